The patient tests that tag a patient, inject an injury from a second client and take a patient over check only the patient being worked on. If one of those jobs also changed somebody else in the same simulation, all three tests would still pass. I want these jobs to prove as well that a patient nobody is working on stays as they were. I also want a case where two patients carry the same injury and only one is treated: the other must stay untreated and go on bleeding. Keep every existing check.

The tag test presses P3 and then looks at one patient: the tag object, the glowing button and that patient's own entry in patientsStatus. The test with the second client sends one add_injury message and counts stored rows with a WHERE clause that names the same patient it was sent for. The take-over test waits for PlayerId and IsPickUp on the patient being taken. Each answers whether the job reached its target. None asks whether it reached only its target.

That gap matters because the data is keyed by patient. The room variable has one entry per id, the injury message carries a patient_id, and the injury row stores one. The obvious way to break such code is to lose or mix up the key, so that every patient reacts. With the present checks, a client that applied an incoming injury to all patients would look perfect, since the patient under test is among them.

What I want is a comparison of a bystander before and after the job. Fixed expectations for the second patient would be shorter, but they would rest on what the simulation gives that patient at the start, such as an initial tag or a stored injury. Recording the state first and comparing later avoids any such assumption and keeps working if the starting rows change.

I put this into one helper, Bystander, which records the state and returns an Action that does the checking. Returning the check keeps the recorded values together and out of the tests, so each test needs only one line before its job and one after. Writing the assertions into every test would repeat about seven comparisons each time, and the copies would drift apart.

The state it records is made of things these tests already read on the treated patient: whether the Tag object is shown, TriageLevel, PlayerId, IsPickUp, whether any treatment exists, and the number of med_injuries rows for that patient in this simulation. The one absolute expectation is that activePatientPanel is null, because the helper is meant for a patient whose panel is never opened. I leave blood loss out of it, since a bystander with an injury rightly loses more blood over time and an equality there would be wrong.

Timing needs care. A test that compares at the very moment its target has changed could miss a stray change arriving a few frames later. The returned check therefore first runs frames for one second through Host.RunUntil with a condition that never holds, and only then compares. Four tests use it, so the cost is about one extra second of running in each, which I find fair for a negative check that would otherwise prove little.

Take the tag job as an example. Suppose pressing P3 set level 3 on everybody, and the second patient started on some other level. Under the present lines the target has level 3, a shown green tag and the string "3" in its entry, so the test passes. Under the new lines the recorded level is compared with 3 and the test fails; the same holds for the Tag object if it was hidden before and is shown after.

For the injury message, suppose injury 3 were stored for both patients. The existing count for the target is still 1, so the test passes today. With the new check, a bystander who had n rows now has n + 1, and the comparison fails. The database alone would not reveal a client that draws the injury on the wrong patient without storing it, so this test also compares CheckInjuries(3) on the bystander before and after.

The treatment needs a case of its own rather than one more line. A treatment is looked up by injury number and name, as in CheckTreatments(6, "Tourniquet"). If the other patient has no such injury, a treatment filed by injury alone might leave no trace there. So the new test gives both patients injury 6, one minute old, assesses and treats only the first, and then expects the second to have no tourniquet, neither in the record nor on the model.

It then pins down the consequence that counts in play: the untreated patient goes on losing blood. I read the share from medMath.Condition and wait until it exceeds that reading. Waiting is better than a fixed pause with a minimum difference, because I need no figure for how fast injury 6 bleeds. If the tourniquet stopped both patients, the share would stay level and the wait would never be satisfied. I give the tourniquet itself 20 as its limit, since it takes a while to go on.

In the take-over test I record the bystander just before ConfirmTake is pressed, because that is the press which moves a patient. If confirming assigned every patient to this player, PlayerId on the bystander would turn into Me.Id and the comparison would catch it, while the present wait on the target would simply succeed. The check that the error menu is closed stays where it is, ahead of the new one.

Two assumptions still have to be checked by running the tests. The second patient's model probably has the same Tag child as the first, and TriageLevel probably moves only when a player sets a tag, not by itself as the condition worsens. If the latter were false, the two-patient case would be the first to show it, as its bystander is bleeding. Nothing outside the tests has to change, no existing assertion is removed or loosened, and the names of the existing cases stay as they are.

@@ -82,6 +82,7 @@
         IntoLevel();
         var john = Patient("John Walker");
         OpenPanel(john);
+        var untouched = Bystander("Ruth Elder");
         // P3 sets triage level 3: a green tag on the model, the glow on tag button 3, and the tag
         // as the string "3" in John's entry of patientsStatus, keyed by his id.
         Press(Button(john, "Treatment/P3"));
@@ -91,6 +92,8 @@
         Assert.Equal(Color.green, tag.GetComponent<MeshRenderer>().material.color);
         Assert.True(john.activePatientPanel.tagButtons[3].highlightGlowObject.activeSelf);
         Assert.Equal("3", RoomVar("patientsStatus").GetSFSObject(john.Id.ToString()).GetUtfString("tag"));
+        // The tag is John's alone.
+        untouched();
     }
 
     [Fact]
@@ -138,11 +141,38 @@
     }
 
     [Fact]
+    public void Treating_one_of_two_patients_with_the_same_injury_leaves_the_other_bleeding()
+    {
+        ToPlayerList();
+        // The same injury on both, so a treatment filed by injury alone would reach Ruth as well.
+        Injure("John Walker", 6, 1);
+        Injure("Ruth Elder", 6, 1);
+        IntoLevel();
+        var john = (SimplePatient)Patient("John Walker");
+        var ruth = (SimplePatient)Patient("Ruth Elder");
+        var untouched = Bystander("Ruth Elder");
+        OpenPanel(john);
+        var option = Assess(john, 6).subpanelOptionButtons[0];
+        Until(() => !Me.isTreating, "the assessment done");
+        Press(option);
+        Until(() => john.CheckTreatments(6, "Tourniquet"), "the tourniquet on John", 20);
+        untouched();
+        Assert.False(ruth.CheckTreatments(6, "Tourniquet"));
+        Assert.False(ruth.tourniquets.RLT.activeSelf);
+        // Ruth's share must still rise; how fast does not matter here.
+        double lost = ruth.medMath.Condition(ruth.Weight).Key;
+        Until(() => ruth.medMath.Condition(ruth.Weight).Key > lost, "Ruth still bleeding");
+    }
+
+    [Fact]
     public void An_injury_from_another_client_reaches_the_patient()
     {
         ToPlayerList();
         IntoLevel();
         var john = (SimplePatient)Patient("John Walker");
+        var ruth = (SimplePatient)Patient("Ruth Elder");
+        bool ruthHadIt = ruth.CheckInjuries(3);
+        var untouched = Bystander("Ruth Elder");
         // A second client, named p plus this test's user, joined to the same simulation room.
         using var peer = Other("p");
         // Sends add_injury for injury 3 on region 3 through the server extension, as another
@@ -154,6 +184,10 @@
         Until(() => john.PercOfBloodLoss > 0, "John bleeding");
         // The injury is stored exactly once; MySQL's COUNT comes back as a long, hence 1L.
         Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM med_injuries WHERE simulation = @p0 AND patient_id = @p1 AND inj_id = 3", Sim, john.Id));
+        // The message named John, so Ruth gets the injury neither in the database nor in this
+        // client.
+        untouched();
+        Assert.Equal(ruthHadIt, ruth.CheckInjuries(3));
     }
 
     [Fact]
@@ -277,9 +311,41 @@
         Until(() => Me.patientFollowingButtons.activeSelf, "the take-over offered");
         // The take-over menu names the peer's user, not the player Rescue 2.
         Assert.Equal("p" + User, Me.patientFollowingMenuPlayerText.text);
+        var untouched = Bystander("Ruth Elder");
         Press("ConfirmTake");
         // Confirming moves John to this player and marks him picked up.
         Until(() => john.PlayerId == Me.Id && john.IsPickUp, "John following me");
         Assert.False(Me.errorMenu.activeSelf);
+        // Only John changes hands.
+        untouched();
+    }
+
+    // Notes the state of a patient nobody works on, whose panel is never opened in the test. The
+    // returned check first runs one more second of frames, in which a stray change would arrive,
+    // and then expects the patient as noted. Blood loss is left out: an injured bystander rightly
+    // goes on bleeding.
+    private Action Bystander(string name)
+    {
+        var patient = Patient(name);
+        var tag = patient.transform.Find("Tag").gameObject;
+        object Injuries() => Scalar("SELECT COUNT(*) FROM med_injuries WHERE simulation = @p0 AND patient_id = @p1", Sim, patient.Id);
+
+        bool tagShown = tag.activeSelf;
+        var triageLevel = patient.TriageLevel;
+        var playerId = patient.PlayerId;
+        bool pickedUp = patient.IsPickUp;
+        bool treated = patient.CheckTreatmentsExist();
+        object injuries = Injuries();
+        return () =>
+        {
+            Host.RunUntil(() => false, 1);
+            Assert.Equal(tagShown, tag.activeSelf);
+            Assert.Equal(triageLevel, patient.TriageLevel);
+            Assert.Equal(playerId, patient.PlayerId);
+            Assert.Equal(pickedUp, patient.IsPickUp);
+            Assert.Equal(treated, patient.CheckTreatmentsExist());
+            Assert.Equal(injuries, Injuries());
+            Assert.Null(patient.activePatientPanel);
+        };
     }
 }
